Background pieces on a parallax layer can end up right next to an identical copy. Each prefab is used once per round, but nothing looks at what already stands beside the new piece, so a copy can follow itself when a round restarts or when the player turns back. On layers with distinctive scenery this looks like a mistake. Designers should be able to set, per layer, how many sections must separate two copies of the same prefab. If a layer has too few prefabs for that, spread copies as far apart as possible. Layers without the setting must behave as today.

GetItem chooses the prefab for a new background piece, and its only memory is _uniqueSpawnedObject, the set of prefabs already used in the current round. It draws one of the unused prefabs at random, records it, and clears the set when nothing is left. That guarantees a fair mix over time, but it says nothing about where the pieces stand. GetItem isn't even told the position: SpawnObject receives x and y and applies them only after the choice is made.

The first way this goes wrong is at the round boundary. Take a layer with prefabs A and B, sections 10 units wide and no offset, with A at 0 and B at 10. The next spawn is at 20. Both prefabs are used, so the set is cleared and the draw is between A and B with equal odds. Half the time B lands directly beside B.

The second way is worse, because it can be certain rather than merely likely. Take A, B and C, and a player walking right who has been given B at 0, C at 10, A at 20, then B at 30 and C at 40 in a new round. The pieces at 0 and 10 have been retired. The player turns back and a piece is wanted at 10. The only unused prefab is A, so the present code must place A at 10 next to the A at 20.

A tempting small fix is to remember the last chosen prefab and refuse it after a reset. That handles the first case while the player keeps moving one way, but not the second: the last prefab chosen there is C, at the far right, while the neighbour that matters is the A on the left. The layer grows at both ends, so order of spawning isn't order on screen. The choice has to be made from positions.

For that I need to know which prefab each live piece came from. The pool hands back an instance, and today SpawnObject overwrites nextItem with it, so the link to the prefab is lost at once. Matching on names would depend on how the pool names its instances, which I don't want to rely on. A dictionary from piece to prefab, _sourcePrefabs, is direct, and SpawnObject is the one place that holds both ends of the link.

The setting is sectionsBetweenRepeats, a count of sections, because that is how a designer sees the layer, and the manager already spawns at multiples of sizeX plus the layer offset. Zero means off and is the default, so a saved layer that has never heard of the setting keeps its present behaviour. A value of 1 means one other section has to sit between two copies. Negative values are treated like zero.

The count becomes a distance of (sectionsBetweenRepeats + 0.5) times sizeX. With 1 and a width of 10 that is 15, so a copy 10 units away is too near and one 20 units away is fine. The half section is there because the manager moves the holder for the parallax effect, and pieces already under it slide off the exact grid while new ones are placed by section. It absorbs a drift of up to about half a section; beyond that a neighbour can be judged slightly nearer or farther than its place in the row suggests. I accept that, since counting pieces in the row instead would treat pieces on both sides of a large gap as neighbours.

Fairness and spacing can conflict, as the turning-back example shows, so I need an order of preference. First I draw among unused prefabs that are far enough away. If there are none, I draw among all prefabs that are far enough away, even if they have been used this round. Spacing wins there because it is what the designer explicitly asked for. If even that fails, I take the prefab whose nearest copy is farthest from x.

In the two-prefab example with the setting at 1, the round still resets at 20, but B is 10 units away and fails the 15-unit test while A is 20 away and passes, so A is placed. In the second example, A is 10 units from its copy and fails, so the draw widens to the whole layer. B's nearest copy is 20 away and C's is 30 away, so either can be chosen. A isn't recorded as used and stays due for a later spawn.

The last fallback covers requests that can't be met. With A at 0, B at 10 and C at 20 and the setting at 5, the required distance is 55, and a spawn at 30 finds nothing far enough. A is 30 away, B 20 and C 10, so A is chosen and the pieces cycle as widely as three prefabs allow. A layer with a single prefab simply keeps getting that prefab. Ties go to the prefab listed first, which is predictable and good enough for a last resort.

Widening the draw has one consequence for the bookkeeping. A prefab picked in the second or third step may already be in _uniqueSpawnedObject, and adding it again would leave duplicates in the list until the next reset. So I record it only if it isn't there yet. With the setting at zero the choice always comes from the unused prefabs, through the same single Random.Range call over the same list, so both the result and the use of the random sequence stay the same.

The prefab link has to live exactly as long as the piece does. DestroyObject takes a piece off the live list at once, while its return to the pool happens later, and I drop the link at the same moment, so a retired piece stops blocking its prefab. Dispose drops it for each piece it returns. SpawnObject assigns the link through the indexer, so an instance the pool hands out again just gets its entry overwritten. I keep the links up to date even when the setting is off, so that changing the value while the game runs takes effect with the next spawn.

The distance check walks _spawnedObjects rather than the dictionary, because that list is the definition of what is live. The spawnedObjects property can be assigned from outside, so a list could in principle contain pieces that never went through SpawnObject. A TryGetValue lookup passes over those, and they simply don't count as copies. The cost is one pass over the live pieces per prefab considered, with a few more passes in the last fallback. That is probably a handful of objects and happens only when a section is spawned, so I see no reason to keep extra indexes.

A test should pin down the two-prefab case with the setting at 1, where spawning to the right must strictly alternate, and the turning-back case, where A must never be chosen at 10. It should also check the impossible request with three prefabs and a setting of 5, a single-prefab layer, and that a seeded run with the setting at zero draws one random number per spawn and uses every prefab once per round. Retiring a piece and then spawning near its old place should show that it no longer holds its prefab back.

@@ -2,7 +2,8 @@
  * Holds one parallax layer's settings and the background pieces spawned for it from the
  * backgrounds pool. ParallaxManager sets holder and calls CalculateSize, then spawns pieces with
  * SpawnObject and retires them with DestroyObject followed by ClearDespawned. Dispose returns
- * every live piece to the pool.
+ * every live piece to the pool. The layer remembers which prefab each live piece came from, so
+ * that SpawnObject can keep copies of the same prefab apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
 	public CustomItemType layerType;
 
+	/// <summary>
+	/// How many sections should lie between two copies of the same prefab. Zero turns this off.
+	/// </summary>
+	[Header("Repeats")]
+	public int sectionsBetweenRepeats;
+
 	[Header("Offset")]
 	public Vector2 offset;
 	public bool randomOffsetBetweenItems;
@@ -33,6 +40,8 @@
 	private List<GameObject> _spawnedObjects = new List<GameObject>();
 	private List<GameObject> _despawnedObjects = new List<GameObject>();
 	private  List<GameObject> _uniqueSpawnedObject = new  List<GameObject>();
+	// Live piece -> the prefab it was spawned from.
+	private Dictionary<GameObject, GameObject> _sourcePrefabs = new Dictionary<GameObject, GameObject>();
 
 	public GameObject holder {get;set;}
 	public float sizeX { get;set; }
@@ -56,21 +65,24 @@
 
 	public void SpawnObject(float x, float y)
 	{
-		GameObject nextItem = GetItem ();
-
-		nextItem = PathologicalGames.PoolManager.Pools[Prefs.POOL_BACKGROUNDS].Spawn(nextItem.transform).gameObject;
+		GameObject prefab = GetItem (x);
+
+		GameObject nextItem = PathologicalGames.PoolManager.Pools[Prefs.POOL_BACKGROUNDS].Spawn(prefab.transform).gameObject;
 
 		nextItem.transform.position = new Vector3 (x, y, 0);
 		nextItem.transform.parent = holder.transform;
 
 		spawnedObjects.Add (nextItem);
+		_sourcePrefabs[nextItem] = prefab;
 	}
 		
 	/// <summary>
 	/// Picks at random without repeats, so each prefab is used once before any comes back. With A,
 	/// B and C, three spawns give each of them once in random order, and then the used set resets.
-	/// </summary>
-	private GameObject GetItem()
+	/// When sectionsBetweenRepeats is set, spacing comes first: a prefab may then come back early
+	/// if every unused one has a live copy too close to x.
+	/// </summary>
+	private GameObject GetItem(float x)
 	{
 		List<GameObject> unusedObjects = new List<GameObject> ();
 		foreach (var item in layerObjects) {
@@ -81,12 +93,74 @@
 
 		if (unusedObjects.Count == 0) {
 			_uniqueSpawnedObject.Clear ();
-			return GetItem ();
-		}
-
-		GameObject chosenItem = unusedObjects[Random.Range(0, unusedObjects.Count)];
-		_uniqueSpawnedObject.Add (chosenItem);
+			return GetItem (x);
+		}
+
+		GameObject chosenItem = PickItem (unusedObjects, x);
+		if (!_uniqueSpawnedObject.Contains (chosenItem)) {
+			_uniqueSpawnedObject.Add (chosenItem);
+		}
 		return chosenItem;
+	}
+
+	/// <summary>
+	/// Prefers unused prefabs that are far enough from their copies, then any prefab that is, and
+	/// at last the prefab whose nearest copy is farthest from x.
+	/// </summary>
+	private GameObject PickItem(List<GameObject> unusedObjects, float x)
+	{
+		if (sectionsBetweenRepeats <= 0) {
+			return unusedObjects[Random.Range(0, unusedObjects.Count)];
+		}
+
+		List<GameObject> candidates = GetDistantItems (unusedObjects, x);
+		if (candidates.Count == 0) {
+			candidates = GetDistantItems (layerObjects, x);
+		}
+		if (candidates.Count == 0) {
+			return GetMostDistantItem (x);
+		}
+
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Keeps the prefabs with no live copy too close to x. The extra half section allows for
+	/// pieces that have moved off the section grid together with the holder.
+	/// </summary>
+	private List<GameObject> GetDistantItems(List<GameObject> items, float x)
+	{
+		float minDistance = (sectionsBetweenRepeats + 0.5f) * sizeX;
+		List<GameObject> distantItems = new List<GameObject> ();
+		foreach (var item in items) {
+			if (GetDistanceToCopy (item, x) >= minDistance) {
+				distantItems.Add (item);
+			}
+		}
+		return distantItems;
+	}
+
+	private GameObject GetMostDistantItem(float x)
+	{
+		GameObject mostDistantItem = layerObjects[0];
+		foreach (var item in layerObjects) {
+			if (GetDistanceToCopy (item, x) > GetDistanceToCopy (mostDistantItem, x)) {
+				mostDistantItem = item;
+			}
+		}
+		return mostDistantItem;
+	}
+
+	private float GetDistanceToCopy(GameObject prefab, float x)
+	{
+		float nearest = float.MaxValue;
+		foreach (var item in _spawnedObjects) {
+			GameObject source;
+			if (_sourcePrefabs.TryGetValue (item, out source) && source == prefab) {
+				nearest = Mathf.Min (nearest, Mathf.Abs (item.transform.position.x - x));
+			}
+		}
+		return nearest;
 	}
 		
 	public List<GameObject> spawnedObjects
@@ -107,6 +181,7 @@
 	{
 		_despawnedObjects.Add (layerObject);
 		_spawnedObjects.Remove(layerObject);
+		_sourcePrefabs.Remove (layerObject);
 	}
 
 	public void ClearDespawned()
@@ -127,6 +202,8 @@
 			GameObject item = _spawnedObjects[0];
 			_spawnedObjects.RemoveAt (0);
 
+			_sourcePrefabs.Remove (item);
+
 			item.transform.parent = PathologicalGames.PoolManager.Pools[Prefs.POOL_BACKGROUNDS].transform;
 
 			PathologicalGames.PoolManager.Pools[Prefs.POOL_BACKGROUNDS].Despawn (item.transform);
